Task instances can carry a label, but the lookups for the newest instance of a task type on a given main item ignore it. When the same task type is started for one main item under different labels, a caller gets only the newest of them all and cannot ask for the newest with a particular label. Both the synchronous and the asynchronous lookup should optionally take a label and then return the newest instance that carries it, or null if there is none. Calls that give no label, or a blank one, must behave as they do today.

Both lookups answer one question: which instance of this task type was created last for this main item. They compare ParentId with the full name of the type and MainItem with mainItem.FullId, order by Created descending and limit the search to one row. Label is a stored column on the same class, yet neither search mentions it. TaskBase does create instances with a Label next to the same type name, so two instances can share type and main item and differ only by label.

A caller cannot make up for this afterwards. Because the search is limited to a single row, an older instance with the wanted label never reaches the caller once a newer one with another label exists. Checking Label on the returned object only tells the caller that it got the wrong one. The condition therefore has to be part of the search, ahead of the limit.

Take one main item and one task type with two instances: "reminder" created at 09:00 and "escalation" created at 10:00. Today either lookup returns the 10:00 row, whatever the caller is after. With the label "reminder" passed in, the search gains an equality on Label and returns the 09:00 row. With "invoice" nothing matches and the result is null, the same answer a main item without any instance gives. With no label the 10:00 row still comes back.

I make the label an optional last parameter, defaulting to null, on both existing methods. In the asynchronous one it follows the cancellation token; TaskBase.SendAsync already places optional arguments after its token, so that reads naturally here. Existing calls compile unchanged and take the path without a label. A separate pair of lookups would work too, but it would leave four public methods that differ by one condition, and a required parameter would break callers for no gain.

Null, empty and whitespace-only labels all mean that no label condition is applied. The alternative is to treat an empty string as a request for unlabelled instances, but an instance whose Label was never set probably holds null in the column, and an equality with an empty string would then miss it on many databases. Handing on a blank value and getting the unfiltered answer is the more predictable reading, and I state it in the comments. Finding only unlabelled instances stays outside this change.

The two methods currently carry the same four-entry parameter list, so adding the condition to each would mean keeping a growing copy in step. I move the list into one private helper that both call, which leaves them differing only in how they run the search. The helper adds the label equality after the ParentId and MainItem entries and before the ordering and the limit. I do not want to depend on whether the search layer accepts a filter after the Top entry, so filters stay in front. Without a label the list holds the same four entries in the same order as now.

The label is compared with BackendParameterCompareEnum.EQ, like the other two filters, and is passed exactly as given, without trimming. Whether "Reminder" matches "reminder" is then probably up to the collation of the database, and I would rather leave that alone than impose a rule here. The column is declared with a maximum length of 250, so a longer label should simply find nothing. I add a short comment on Label that points to its use in the lookups, and I adjust the comments on both methods.

A test should store the two differently labelled instances from the example and check both the synchronous and the asynchronous lookup: no label gives the later one, "reminder" gives the earlier one, and an unknown label gives null. It should also pass a whitespace-only label and expect the later instance, since that is the case a later cleanup is most likely to alter. One further case deserves pinning: two instances with the same label, where the newer must win, which shows that ordering and limit still apply after the extra condition.

@@ -70,6 +70,10 @@
         [DbBackendColumn(LazyLoadImplemented = true, Order = 60)]
         private string data;
 
+        /// <summary>
+        /// Optional text that tells apart instances of the same task type; the last-work-item
+        /// lookups can be narrowed to it.
+        /// </summary>
         [DbBackendColumn("Label", MaxLength = 250, Order = 61)]
         public string Label { get; set; }
 
@@ -392,35 +396,25 @@
         /// <summary>
         /// Finds the newest instance whose ParentId equals the task type's full name and whose
         /// MainItem equals mainItem.FullId: rows are ordered by Created descending and limited to
-        /// one, so the result is that row or null.
+        /// one, so the result is that row or null. When label is given, only instances whose Label
+        /// equals it are considered; a null or blank label leaves Label out of the search.
         /// </summary>
         public static TaskInstance GetLastWorkItemWithMainItemExists(Type taskType, IPersistentObject mainItem,
-            DataContext context, bool editMode)
-        {
-            List<BackendParameter> searchParams = new List<BackendParameter>
-                {
-                    new BackendParameter(nameof(WorkItem.ParentId), taskType.GetFullName(), BackendParameterCompareEnum.EQ),
-                    new BackendParameter(nameof(MainItem), mainItem.FullId, BackendParameterCompareEnum.EQ),
-                    new BackendParameter(nameof(WorkItem.Created), "DESC", BackendParameterCompareEnum.Order),
-                    new BackendParameter(null, 1, BackendParameterCompareEnum.Top)
-                };
+            DataContext context, bool editMode, string label = null)
+        {
+            List<BackendParameter> searchParams = CreateLastWorkItemSearchParams(taskType, mainItem, label);
             List<TaskInstance> instances = BrivoLio.ObjectFabric.SearchObjects<TaskInstance>(searchParams, context, editMode);
             return instances.FirstOrDefault();
         }
 
         /// <summary>
-        /// Async twin of GetLastWorkItemWithMainItemExists with the same filter, order and limit.
+        /// Async twin of GetLastWorkItemWithMainItemExists with the same filter, optional label,
+        /// order and limit.
         /// </summary>
         public static async Task<TaskInstance> GetLastWorkItemWithMainItemExistsAsync(Type taskType, IPersistentObject mainItem,
-            DataContext context, bool editMode, CancellationToken ct)
-        {
-            List<BackendParameter> searchParams = new List<BackendParameter>
-                {
-                    new BackendParameter(nameof(WorkItem.ParentId), taskType.GetFullName(), BackendParameterCompareEnum.EQ),
-                    new BackendParameter(nameof(MainItem), mainItem.FullId, BackendParameterCompareEnum.EQ),
-                    new BackendParameter(nameof(WorkItem.Created), "DESC", BackendParameterCompareEnum.Order),
-                    new BackendParameter(null, 1, BackendParameterCompareEnum.Top)
-                };
+            DataContext context, bool editMode, CancellationToken ct, string label = null)
+        {
+            List<BackendParameter> searchParams = CreateLastWorkItemSearchParams(taskType, mainItem, label);
             List<TaskInstance> instances = await BrivoLio.ObjectFabric.SearchObjectsAsync<TaskInstance>(searchParams, context, editMode, ct).ConfigureAwait(false);
             return instances.FirstOrDefault();
         }
@@ -432,5 +426,24 @@
         {
             ProcessTask!.StartHistorySession(context, this);
         }
+
+        /// <summary>
+        /// Builds the search shared by both last-work-item lookups. The label condition is added
+        /// only for a non-blank label and always stands before the ordering and the limit.
+        /// </summary>
+        private static List<BackendParameter> CreateLastWorkItemSearchParams(Type taskType, IPersistentObject mainItem, string label)
+        {
+            List<BackendParameter> searchParams = new List<BackendParameter>
+                {
+                    new BackendParameter(nameof(WorkItem.ParentId), taskType.GetFullName(), BackendParameterCompareEnum.EQ),
+                    new BackendParameter(nameof(MainItem), mainItem.FullId, BackendParameterCompareEnum.EQ)
+                };
+            if (!string.IsNullOrWhiteSpace(label))
+                searchParams.Add(new BackendParameter(nameof(Label), label, BackendParameterCompareEnum.EQ));
+
+            searchParams.Add(new BackendParameter(nameof(WorkItem.Created), "DESC", BackendParameterCompareEnum.Order));
+            searchParams.Add(new BackendParameter(null, 1, BackendParameterCompareEnum.Top));
+            return searchParams;
+        }
     }
 }
